The split-screen lobby fixes its roster when it opens. A pad that was not picked in the multiplayer menu cannot join. A player who wants to drop out cannot leave, and until they press Start nobody can start. The only way to change who plays is to exit to the main menu and set up the lobby again.

Pads should be able to drop in and out between games. An unused pad should join by pressing Start, and a player should leave with Back. The scoreboard, the map vote and the next game's player slots should follow whoever is currently in the lobby. The last remaining player must not be able to leave.

The constructor builds the lobby from the PlayingPlayers array. It adds one LobbyPlayer per true slot, takes the name from the signed-in gamertag or falls back to "Player n", and then builds sortedPlayers once. After that, the only changes to the roster are renames from the sign-in handlers. The Update loop reads input only from pads that already have a player: Start readies, X votes and B opens the exit dialog. A pad outside the lobby is never read. The all-ready check only passes when every listed player has pressed Start, so a player who walks away blocks the start for everyone else.

I want two new inputs, both handled as press-then-release like the rest of the lobby. Start on a pad with no player adds a player for that pad. Back on a pad with a player removes that player. Back is unused in the lobby today and Start is the obvious "join" button, so the existing bindings keep their meaning for anyone already in the lobby.

The first problem is ordering within a frame. If the join ran before the per-player loop, the new player would already be in players when the loop reaches the Start check. The same press that brought them in would also mark them ready. So joining and leaving go in their own pass after the per-player loop and before the all-ready loop. A player who joins then shows up unready, and the all-ready loop breaks on them. A player who leaves is gone before the all-ready loop runs. If everyone left behind is ready, the game starts that frame, which is the behaviour I want. Doing it in a separate pass also avoids removing entries from players while the per-player loop is walking it by index.

The pass sits inside the IsShowingAreYouSure == false branch. Nobody can join or leave on later frames while the exit dialog is open, but the pass still runs on the frame that B opens it, so pausedPlayer can refer to a player who left on that same frame. The game-over countdown returns before any of this code, so the roster cannot change while the finished game is still on screen. I also guard the call with IsGamePlaying == false. That way, if the lobby's Update is ever driven while a game is running, pads cannot change the lobby under that game.

Where a joining player goes in the list matters. Tests open a lobby with pads 1 and 2 and expect players[0].ID to be 1, so the list is in pad order today because the constructor walks pads upward. A plain Add for a late joiner would break that ordering. If pad 0 joined a lobby of pads 1 and 2, it would land at the end. AddPlayer therefore inserts before the first player with a higher ID. The constructor adds in rising order anyway, so its result is unchanged.

Naming a joiner needs the same gamertag-or-default rule the constructor uses. I pull that rule into a small GetPlayerName helper and call it from both places, so the two cannot drift apart. The sign-in handlers already match players by ID, so a joiner who signs in afterwards is renamed like anyone else.

Deciding whether a pad already has a player cannot use FindPlayerByID. It returns 0 both for a miss and for a player at list position 0, so a miss looks like a hit. I add HasPlayerWithID, which returns a plain bool. For the leave path I only call FindPlayerByID after HasPlayerWithID has confirmed the pad is present, so the index it returns is real.

Removal goes through the existing RemovePlayer(name, id) with the leaving player's current name and ID. As written, that loop calls RemoveAt(i) and keeps counting, so it would skip the entry after a match. I add i-- after the removal so the loop stays correct. Removal also has to take back the player's vote: if the leaver had HasVoted set, xVotes drops by one. Otherwise a departed player's vote would keep counting towards the skip.

The vote threshold depends on players.Count through LiveLobby.GetNumberToVote. Today the threshold is checked only right after an X press. Once the count can change, a leave may lower the threshold to a number the votes already cast meet. So I move the check and the map switch out of the X handler into CheckVotes, and call it both after a vote and after any join or leave. The switch itself stays as it is: draw until MapToPlay differs from the old value, then clear xVotes and every HasVoted. CheckVotes also requires xVotes > 0, because before this change a switch could only follow at least one vote, and a leave with no votes cast must not change the map.

sortedPlayers is a snapshot, so without a refresh a joiner would never appear on the scoreboard and a leaver would stay listed. I wrap the sort in RefreshSortedPlayers and call it from the constructor, from OnGameOver and after any roster change in the new pass. The sort is stable. Between games every Tag shown is the last game's kills or zero, so joiners with 0 sort below players with kills, in pad order. The comment that says sortedPlayers is re-sorted only in the constructor and OnGameOver becomes false and has to be updated.

The last player cannot leave. If the list could become empty, the all-ready loop would never start a game and the lobby would show nobody, with no pad left to open the exit dialog. The leave branch therefore checks players.Count > 1, and the B dialog remains the way out for the final player. When the last two players press Back in the same frame, the count is rechecked before each removal, so only one of them can go.

Take an example with pads 0 and 1 in the lobby, both ready, while pad 2 presses and releases Start. Today nothing happens and the game starts on that frame. With the new lines, pad 2 is inserted as ID 2 and named "Player 3" unless signed in. The all-ready loop breaks on it, so the game waits for its Start. In a second example, pads 0, 1 and 2 are in the lobby, pad 0 is unready and pad 1 presses Back. Today pad 1's Back does nothing. Now pad 1 is removed, the scoreboard shows two rows, and the next game is built for pads 0 and 2. OnGameStart already builds PlayingPlayers from players[i].ID, so no change is needed there beyond its comment, which still says the layout is the one the lobby was built with.

Draw should advertise the new controls. Alongside the existing right-aligned "Press (Start) to Ready", I add "Press (Start) to Join" while fewer than four players are present and "Press (Back) to Leave" while more than one is. Both are right-aligned the same way. A test should pin down several things. A Start from an unlisted pad adds an unready player in pad order. A Back removes the player and their vote. The last player's Back does nothing. The next SplitScreenGame gets the updated slots. Existing tests that only press pads in the lobby keep their results.

@@ -1,6 +1,7 @@
 /*
  * Runs a local split-screen lobby for up to four gamepads, where each player readies up with
- * Start, votes with X to switch between two maps, or opens an exit confirmation with B. When every
+ * Start, votes with X to switch between two maps, leaves with Back, or opens an exit confirmation
+ * with B. A pad that is not in the lobby joins by pressing Start between games. When every
  * player is ready, Update calls StartGame, which replaces the shared Game1.game with a
  * SplitScreenGame and subscribes to its game-over event. OnGameOver then keeps the finished game
  * on screen for ten seconds before Draw returns to the lobby view, with players sorted by kills.
@@ -80,16 +81,12 @@
             for (int i = 0; i < 4; i++)
             {
                 if (PlayingPlayers[i] == true)
-                {
-                    if (Gamer.SignedInGamers[(PlayerIndex)i] != null)
-                        AddPlayer(Gamer.SignedInGamers[(PlayerIndex)i].Gamertag, i);
-                    else
-                        AddPlayer("Player " + (i + 1), i);
-                }
+                    AddPlayer(GetPlayerName(i), i);
             }
             // The scoreboard draws from this sorted copy; it holds the same player objects, so
-            // ready marks still show, but it is re-sorted only here and in OnGameOver.
-            sortedPlayers = players.OrderByDescending(player => player.Tag).ToList();
+            // ready marks still show, but it is re-sorted only here, when players join or leave,
+            // and in OnGameOver.
+            RefreshSortedPlayers();
 
             SignedInGamer.SignedIn += new EventHandler<SignedInEventArgs>(SignedInGamer_SignedIn);
             SignedInGamer.SignedOut += new EventHandler<SignedOutEventArgs>(SignedInGamer_SignedOut);
@@ -121,6 +118,31 @@
 
         #region Player
         /// <summary>
+        /// The signed-in gamertag for the pad, or the numbered default when nobody is signed in.
+        /// </summary>
+        private string GetPlayerName(int padIndex)
+        {
+            if (Gamer.SignedInGamers[(PlayerIndex)padIndex] != null)
+                return Gamer.SignedInGamers[(PlayerIndex)padIndex].Gamertag;
+
+            return "Player " + (padIndex + 1);
+        }
+
+        /// <summary>
+        /// Unlike FindPlayerByID, this tells a missing pad apart from the player at position 0.
+        /// </summary>
+        private bool HasPlayerWithID(int id)
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i].ID == id)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the list position, not the ID, and falls back to 0 when no player has that ID.
         /// </summary>
         public int FindPlayerByID(int id)
@@ -136,7 +158,13 @@
 
         private void AddPlayer(string name, int id)
         {
-            players.Add(new LobbyPlayer(name, id));
+            // Players are kept in pad order, so a pad that joins later slots in between the pads
+            // already in the lobby.
+            int index = 0;
+            while (index < players.Count && players[index].ID < id)
+                index++;
+
+            players.Insert(index, new LobbyPlayer(name, id));
         }
 
         private void RemovePlayer(string name, int id)
@@ -145,8 +173,62 @@
             {
                 if (players[i].Name == name && players[i].ID == id)
                 {
+                    // A departing player's vote no longer counts towards skipping the map.
+                    if (players[i].HasVoted && xVotes > 0)
+                        xVotes--;
+
                     players.RemoveAt(i);
-                }
+                    i--;
+                }
+            }
+        }
+
+        private void RefreshSortedPlayers()
+        {
+            sortedPlayers = players.OrderByDescending(player => player.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Lets a pad that is not in the lobby join with Start and a player leave with Back. The
+        /// last player cannot leave, so the lobby never empties; the exit dialog is the way out.
+        /// </summary>
+        private void UpdateJoinAndLeave()
+        {
+            bool playersChanged = false;
+
+            for (int pad = 0; pad < 4; pad++)
+            {
+                if (HasPlayerWithID(pad) == false)
+                {
+                    if (Game1.oldGamePadState[pad].Buttons.Start == ButtonState.Pressed)
+                    {
+                        if (Game1.newGamePadState[pad].Buttons.Start == ButtonState.Released)
+                        {
+                            AddPlayer(GetPlayerName(pad), pad);
+                            playersChanged = true;
+                        }
+                    }
+                }
+                else if (players.Count > 1)
+                {
+                    if (Game1.oldGamePadState[pad].Buttons.Back == ButtonState.Pressed)
+                    {
+                        if (Game1.newGamePadState[pad].Buttons.Back == ButtonState.Released)
+                        {
+                            LobbyPlayer leaving = players[FindPlayerByID(pad)];
+                            RemovePlayer(leaving.Name, leaving.ID);
+                            playersChanged = true;
+                        }
+                    }
+                }
+            }
+
+            if (playersChanged)
+            {
+                RefreshSortedPlayers();
+                // A departure lowers the player count, which can leave the votes already cast
+                // enough to switch the map.
+                CheckVotes();
             }
         }
 
@@ -187,8 +269,8 @@
 
             for (int i = 0; i < players.Count; i++)
             {
-                // Marks the pad slots of current players, so the game gets the same slot layout
-                // the lobby was built with.
+                // Marks the pad slots of current players, so pads that joined or left in the
+                // lobby are reflected in the game's slot layout.
                 PlayingPlayers[players[i].ID] = true;
             }
 
@@ -217,7 +299,31 @@
 
             Game1.SetAllGamerPresences(GamerPresenceMode.WaitingInLobby);
 
-            sortedPlayers = players.OrderByDescending(player => player.Tag).ToList();
+            RefreshSortedPlayers();
+        }
+
+        /// <summary>
+        /// Once enough players have voted for the player count, the map changes and every vote is
+        /// reset. At least one vote must have been cast for the map to change.
+        /// </summary>
+        private void CheckVotes()
+        {
+            if (xVotes > 0 && xVotes >= LiveLobby.GetNumberToVote(players.Count))
+            {
+                Random rand = new Random();
+                int OldMapToPlay = MapToPlay;
+                // With only two possible maps, this loop ends as soon as it draws the map that is
+                // not current, so a vote always switches maps.
+                while (OldMapToPlay == MapToPlay)
+                {
+                    MapToPlay = rand.Next(1, 3);
+                }
+                xVotes = 0;
+                for (int j = 0; j < players.Count; j++)
+                {
+                    players[j].HasVoted = false;
+                }
+            }
         }
 
         public void CloseLobby()
@@ -267,26 +373,7 @@
                             {
                                 xVotes++;
                                 players[i].HasVoted = true;
-
-                                // Once enough players have voted for the player count, the map
-                                // changes and every vote is reset.
-                                if (xVotes >= LiveLobby.GetNumberToVote(players.Count))
-                                {
-                                    Random rand = new Random();
-                                    int OldMapToPlay = MapToPlay;
-                                    // With only two possible maps, this loop ends as soon as it
-                                    // draws the map that is not current, so a vote always switches
-                                    // maps.
-                                    while (OldMapToPlay == MapToPlay)
-                                    {
-                                        MapToPlay = rand.Next(1, 3);
-                                    }
-                                    xVotes = 0;
-                                    for (int j = 0; j < players.Count; j++)
-                                    {
-                                        players[j].HasVoted = false;
-                                    }
-                                }
+                                CheckVotes();
                             }
                         }
                     }
@@ -304,6 +391,11 @@
                     }
                 }
 
+                // Joining and leaving run after the input above, so the Start press that brings a
+                // pad into the lobby does not also mark it ready.
+                if (IsGamePlaying == false)
+                    UpdateJoinAndLeave();
+
                 // Breaks at the first player who is not ready; StartGame runs only when the last
                 // index is reached, so all players must be ready, and an empty list never starts.
                 for (int i = 0; i < players.Count; i++)
@@ -364,6 +456,11 @@
                 // Subtracting the measured text width right-aligns the prompt so it ends at x =
                 // 740.
                 sb.DrawString(MainMenu.SmallerFont, "Press (Start) to Ready", new Vector2(740f - MainMenu.SmallerFont.MeasureString("Press (Start) to Ready").X, 375f), Color.White);
+                // Join and leave prompts show only while they can be used.
+                if (players.Count < 4)
+                    sb.DrawString(MainMenu.SmallerFont, "Press (Start) to Join", new Vector2(740f - MainMenu.SmallerFont.MeasureString("Press (Start) to Join").X, 315f), Color.White);
+                if (players.Count > 1)
+                    sb.DrawString(MainMenu.SmallerFont, "Press (Back) to Leave", new Vector2(740f - MainMenu.SmallerFont.MeasureString("Press (Back) to Leave").X, 345f), Color.White);
 
                 switch (MapToPlay)
                 {
